Two Spine objects never register a hit when one of them sits wholly inside the other. The hit test only looks for bounding-box edges that cross, so a small box fully inside a larger one reports nothing. This happens even though the coarse box check already says the two overlap. A fast object that ends up fully inside a target between frames, or a small item inside a large character, is therefore ignored. Containment should count as an intersection, from either side, and the intersection handlers should still be told which pair of boxes touched. Hits that are found today must keep reporting exactly the same boxes.

The polygon hit test between two Spine animators works in two stages. First, `bounds.AabbIntersectsSkeleton` compares the axis-aligned boxes around both skeletons. If they overlap, the code walks every edge of every polygon of the other skeleton and asks `bounds.IntersectsSegment` whether that edge crosses any polygon of this skeleton. The first hit sets `first` to this skeleton's box and `second` to the other skeleton's box at the same index. `intersect = first != null` then decides the result, and `OnIntersect` goes to both animators.

The comment above `Intersect` already admits the gap: a polygon lying wholly inside another, with no edge crossing, gives no intersection. The cause is plain. Edge crossing only sees boundaries that meet. When one polygon is nested in the other, no boundaries meet, so the loop ends with `first` still null. This is a real gameplay gap and not just a corner case. A small pickup inside a large character's box, or an object that moves far enough in one frame to end up fully inside another, is simply missed. `IntersectWith` then returns false even though the boxes plainly overlap.

Here is a concrete case. Suppose this skeleton has one square box from (0,0) to (100,100) in world coordinates, and the other has one square from (40,40) to (60,60). The AABB test passes. None of the four small edges crosses the big square's edges, so `IntersectsSegment` returns null each time and `Intersect` returns false. Now move the small square to (90,90)–(110,110). Its edge from (90,90) to (110,90) crosses the big square's right side at x = 100. That case is already found, with `first` being the big box and `second` the small one.

What I want is to add containment after the crossing search, not to replace it. I keep the crossing search exactly as it is and only run containment when it finds nothing. That way every hit found today is found in the same order, with the same `first` and `second`. Subclasses that override `OnIntersect` probably key off those boxes, and the gold animator in the Digger game is one likely example. They will see no difference for crossing hits.

The containment test rests on one fact. Segment crossing is symmetric. If no edge of the other skeleton crosses any polygon of this one, then no edge of this skeleton crosses the other either. So once the crossing phase has come up empty, each polygon of one skeleton lies, relative to each polygon of the other, either wholly inside or wholly outside. In that state a single vertex settles it. If vertex 0 of a polygon is inside some polygon of the other skeleton, the whole polygon is inside it. This holds for concave polygons too, as long as they are simple. I prefer that to a centroid test, because the centroid of a concave polygon can lie outside the polygon itself. It is also far cheaper than checking every vertex, which would add nothing once crossings are ruled out.

The Spine runtime already offers what is needed: `SkeletonBounds.ContainsPoint(x, y)` returns the first box whose polygon holds the point, or null. I use that instead of writing my own point-in-polygon routine. `Polygons` and `BoundingBoxes` are parallel lists, as the existing code already relies on. So the index of the enclosed polygon names its box, and `ContainsPoint` names the enclosing one.

Containment has to be tried both ways. The other skeleton's polygon may sit inside this one, or this skeleton's polygon may sit inside the other's. I write one static helper, `FindContainedPolygon(inner, outer, out innerBox, out outerBox)`, and call it twice with the roles swapped. It tries the other skeleton's polygons inside this one first, to match the direction of the crossing loop. When the other polygon is enclosed, the enclosing box belongs to this animator and goes to `first`. The enclosed box goes to `second`. In the reverse call the mapping flips, so each box always lands at its own animator's index. That keeps the contract of `SpineObjectIntersection`, where First is this animator and the arrays share indices.

I also move the existing crossing loop into its own helper, `FindEdgeCrossing`, which returns true on the first hit and fills both boxes. Splitting it out lets `Intersect` read as a chain of three searches that stops at the first success. It also avoids a nested flag dance around two extra loops. Each helper clears its out parameters before it searches, so a failed search never leaves stale boxes behind. The caller's `intersect = first != null` line stays valid unchanged, because every successful path sets `first`.

Back to the nested squares under the new code. Called from the big square's animator, `FindEdgeCrossing` fails. `FindContainedPolygon(other.bounds, bounds, ...)` tests (40,40) against the big square, `ContainsPoint` returns the big box, and so `first` is the big box and `second` the small one. The result is true, and both animators get one `SpineObjectIntersection`. Called from the small square's animator, the crossing search fails again. The first containment call tests (0,0) against the small square and gets null. The second call tests (40,40) against the big square and succeeds, with `first` the small box and `second` the big one. Either side now sees the hit. The offset (90,90) case goes through `FindEdgeCrossing` and gives exactly what it gives today.

There are some edge cases. A polygon with a Count below 2 has no vertex to test. Its `Vertices` array could still hold old values, so the containment helper skips it rather than read index 0 and 1. A polygon with one or two vertices that sits inside another polygon is still reported, which fits the meaning of "inside". A vertex lying exactly on an edge of the other polygon is a touching case. `IntersectsSegment` probably treats touching segments as crossing, given its inclusive range checks, so such cases are probably settled before containment runs. When outer polygons overlap one another, `ContainsPoint` returns the first by index, which gives a stable answer. Skeletons without any box still fail the AABB test first, so nothing changes for them. Self-intersecting box polygons are outside what the one-vertex argument covers, but those are already ill-defined for the crossing test.

Other parts need updating too. The class summary, the `IntersectWith` comment and the `Intersect` comment all describe hits as edge crossings only, or say outright that containment misses, so they need to say what is now true. The `SpineObjectIntersection` summary should say which boxes appear in the containment case, so handler writers know that the enclosing and enclosed boxes each sit at their own animator's index. Nothing changes for moving-object rectangles, for other animator types, or for the tolerance being ignored between Spine objects.

A test should set up two skeleton bounds with one nested square, call `IntersectWith` from each side, and check three things: true both ways, `OnIntersect` reached on both animators, and the boxes at the right indices. It should also cover a partly overlapping pair and check that the boxes match those chosen by the crossing-only path. Two L-shaped polygons whose AABBs overlap but whose shapes do not should still give false. Finally, a case where this skeleton has two polygons and only the second encloses the other's polygon would check that `first` names the second box.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Draws a Spine skeleton scaled to its game cell or to its free size in the level. Hits are
-    /// tested against the skeleton's bounding-box polygons.
+    /// tested against the skeleton's bounding-box polygons: two skeletons hit when an edge of one
+    /// crosses the other, or when a polygon of one lies wholly inside a polygon of the other.
     /// </summary>
     public class SpineObjectAnimator : BaseAnimator
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Moving objects are compared by rectangle with the tolerance. Spine objects are compared
-        /// by polygon, and the tolerance is ignored. Any other type gives false.
+        /// by polygon, and the tolerance is ignored: they intersect when polygon edges cross or when
+        /// one polygon lies wholly inside the other. Any other type gives false.
         /// </summary>
         public override bool IntersectWith(IObjectAnimator otherObject, double toleranceLevel)
         {
@@ -223,8 +225,10 @@
 
         /// <summary>
         /// The cheap box test runs first. Then each edge of the other skeleton's polygons is tested
-        /// against this skeleton's polygons, stopping at the first hit. A polygon lying wholly
-        /// inside another, with no edge crossing, gives no intersection.
+        /// against this skeleton's polygons, stopping at the first hit. When no edge crosses, a
+        /// polygon lying wholly inside a polygon of the other skeleton still counts: the other
+        /// skeleton's polygons are tried inside this one first, then this skeleton's polygons
+        /// inside the other's.
         /// </summary>
         private bool Intersect(SpineObjectAnimator spineObjectAnimator)
         {
@@ -235,34 +239,14 @@
                 BoundingBoxAttachment first = null;
                 BoundingBoxAttachment second = null;
 
-                for (var i = 0; i < spineObjectAnimator.bounds.Polygons.Count; i++)
-                {
-                    var polygon = spineObjectAnimator.bounds.Polygons.Items[i];
-
-                    // Vertices are flat x,y pairs, and Count counts floats. With Count 8, edges
-                    // start at 0, 2 and 4, and the edge at 6 closes back to vertex 0.
-                    for (var j = 0; j < polygon.Count - 1; j += 2)
-                    {
-                        var x = polygon.Vertices[j];
-                        var y = polygon.Vertices[j + 1];
-                        var x2 = j < polygon.Count - 2 ? polygon.Vertices[j + 2] : polygon.Vertices[0];
-                        var y2 = j < polygon.Count - 2 ? polygon.Vertices[j + 3] : polygon.Vertices[1];
-
-                        first = bounds.IntersectsSegment(x, y, x2, y2);
-
-                        if (first != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (first != null)
-                    {
-                        // Polygons and BoundingBoxes are parallel lists, so index i names the box
-                        // whose edge hit.
-                        second = spineObjectAnimator.bounds.BoundingBoxes.Items[i];
-                        break;
-                    }
+                // Edge crossing is symmetric: when no edge of the other skeleton crosses this one,
+                // no edge of this one crosses the other, and only containment is left. The other
+                // skeleton's polygons are tried inside this one first. Each box goes to the index
+                // of the animator it belongs to.
+                if (!FindEdgeCrossing(spineObjectAnimator, out first, out second)
+                    && !FindContainedPolygon(spineObjectAnimator.bounds, bounds, out second, out first))
+                {
+                    FindContainedPolygon(bounds, spineObjectAnimator.bounds, out first, out second);
                 }
 
                 intersect = first != null;
@@ -281,6 +265,79 @@
             }
 
             return intersect;
+        }
+
+        /// <summary>
+        /// Tests each edge of the other skeleton's polygons against this skeleton's polygons and
+        /// stops at the first hit. First is this skeleton's box that the edge crossed, and second
+        /// is the other skeleton's box that owns the edge. Both are null when nothing crosses.
+        /// </summary>
+        private bool FindEdgeCrossing(SpineObjectAnimator spineObjectAnimator, out BoundingBoxAttachment first, out BoundingBoxAttachment second)
+        {
+            first = null;
+            second = null;
+
+            for (var i = 0; i < spineObjectAnimator.bounds.Polygons.Count; i++)
+            {
+                var polygon = spineObjectAnimator.bounds.Polygons.Items[i];
+
+                // Vertices are flat x,y pairs, and Count counts floats. With Count 8, edges
+                // start at 0, 2 and 4, and the edge at 6 closes back to vertex 0.
+                for (var j = 0; j < polygon.Count - 1; j += 2)
+                {
+                    var x = polygon.Vertices[j];
+                    var y = polygon.Vertices[j + 1];
+                    var x2 = j < polygon.Count - 2 ? polygon.Vertices[j + 2] : polygon.Vertices[0];
+                    var y2 = j < polygon.Count - 2 ? polygon.Vertices[j + 3] : polygon.Vertices[1];
+
+                    first = bounds.IntersectsSegment(x, y, x2, y2);
+
+                    if (first != null)
+                    {
+                        // Polygons and BoundingBoxes are parallel lists, so index i names the box
+                        // whose edge hit.
+                        second = spineObjectAnimator.bounds.BoundingBoxes.Items[i];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a polygon of inner that lies wholly inside a polygon of outer. It is only
+        /// called once no edge crosses, so each inner polygon lies wholly inside or wholly outside
+        /// each outer polygon, and its first vertex decides which. Both boxes are null when no
+        /// polygon is enclosed.
+        /// </summary>
+        private static bool FindContainedPolygon(SkeletonBounds inner, SkeletonBounds outer, out BoundingBoxAttachment innerBox, out BoundingBoxAttachment outerBox)
+        {
+            innerBox = null;
+            outerBox = null;
+
+            for (var i = 0; i < inner.Polygons.Count; i++)
+            {
+                var polygon = inner.Polygons.Items[i];
+
+                // A polygon without a vertex has no point to test.
+                if (polygon.Count < 2)
+                {
+                    continue;
+                }
+
+                outerBox = outer.ContainsPoint(polygon.Vertices[0], polygon.Vertices[1]);
+
+                if (outerBox != null)
+                {
+                    // Polygons and BoundingBoxes are parallel lists, so index i names the
+                    // enclosed box.
+                    innerBox = inner.BoundingBoxes.Items[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -345,7 +402,9 @@
 
     /// <summary>
     /// First is the animator whose hit test ran, and Second is the other. The two arrays share
-    /// these indices.
+    /// these indices. For a crossing, the boxes are the box of First that the edge crossed and the
+    /// box of Second that owns the edge. For containment, they are the enclosing box and the
+    /// enclosed one, each at the index of the animator it belongs to.
     /// </summary>
     public class SpineObjectIntersection
     {
